When a tool's draw or use clip is missing from the arms Animation, drawing or using it fails with a bare null reference that names neither tool nor clip. A failed draw also leaves the tool shown and marked as drawn. The failure should say which tool and clip are wrong, and a failed draw should leave the arms empty, so bad tool settings are easy to find.

Both Draw and Use read the length of an animation state that they fetch from _animator by a name taken from the tool's settings. The Animation indexer gives null for a name it does not hold, so a mistyped or forgotten clip turns into a NullReferenceException on the length read. That exception points at a line of code, while the actual mistake sits in the configuration, and nothing in it says which tool or which clip name to look at.

Draw has a second problem, which is its order of work. It activates the mesh and sets IsDrawing to true before it touches the clip. Suppose a tool named Axe has Draw set to "Draw_Axe" and no such clip exists. Today the mesh appears, IsDrawing becomes true, the exception escapes, and _nextTime keeps its old value, so the draw has failed but looks as if it succeeded. I want the lookup to come first. With the same input, the mesh is never activated, IsDrawing is not set, _current goes back to null, and the exception reads: Tool 'Axe': Draw clip 'Draw_Axe' was not found on the arms Animation component.

I keep this an exception and do not log and carry on. Both methods already throw in this situation, so the code after the call is skipped today and will still be skipped; a caller that probably waits for the Use callback is not suddenly left waiting for one that never comes. Falling back to a zero length would be worse: in Use it would remove the block between uses and make the hammer callback fire with no real delay, hiding the mistake behind odd gameplay. InvalidOperationException suits a component whose configuration cannot support the call, and System is already needed here for Action.

Clearing _current in Draw matters because HookDrawer reads Current from this class, and a rejected tool should not be handed out as the held one. That reader then gets null after a failed draw; it probably copes, since that is also the value with no tool in hand, but this is worth checking. The visible cost is that a tool with a broken draw clip no longer stays in the hand in a half-working state. In Use the tool is already held, so I leave it there: the check comes before _nextTime is written and before anything plays, and only the exception type and text differ.

Valid tools should behave exactly as before. With a 0.5 s use clip at time 10, _nextTime is still 11 and a hammer still waits 0.25 s. Tests should pin those numbers, then cover a missing draw clip, checking the message, a hidden mesh, IsDrawing false and Current null, and a missing use clip, checking that the message names the tool and clip and that neither callback runs.

@@ -101,11 +101,20 @@
 	        if (_current == null)
 		        return;
 
+	        // Checked before anything is shown, so a tool with a missing clip leaves the arms empty.
+	        var drawState = _animator[_current.Draw];
+	        if (drawState == null)
+	        {
+		        var message = MissingClipMessage(_current, nameof(_current.Draw), _current.Draw);
+		        _current = null;
+		        throw new InvalidOperationException(message);
+	        }
+
 	        _current.ObjectMesh.SetActive(true);
 
 	        IsDrawing = true;
 	        // Use stays blocked until the draw clip has finished.
-	        _nextTime = Time.time + _animator[_current.Draw].length;
+	        _nextTime = Time.time + drawState.length;
 	        _animator.Play(_current.Draw);
         }
 
@@ -117,14 +126,21 @@
 	        if (_current == null)
 		        return;
 	        
+	        var useState = _animator[_current.Use];
+	        if (useState == null)
+	        {
+		        throw new InvalidOperationException(
+			        MissingClipMessage(_current, nameof(_current.Use), _current.Use));
+	        }
+
 	        // Blocks the next use for twice the clip length, so a 0.5 s clip blocks for 1 s.
-	        _nextTime = Time.time + _animator[_current.Use].length * 2;
+	        _nextTime = Time.time + useState.length * 2;
 	        _animator.Play(_current.Use);
 	        
 	        // Hammers fire the callback halfway through the clip, 0.25 s for a 0.5 s clip; every
 	        // other tool waits its configured DelayDamage.
 	        var delay = use == ThingUse.Hammer || use == ThingUse.MetalHammer
-		        ? _animator[_current.Use].length / 2
+		        ? useState.length / 2
 		        : _current.DelayDamage;
 
 	        // Hooks are hidden when the callback fires, and every other tool stays visible.
@@ -150,6 +166,11 @@
 	        StartCoroutine(CompleteAction(action, _current.DelayDamage, true, actionStart));
         }
 
+        private static string MissingClipMessage(Models.ToolsSettings tool, string setting, string clip)
+        {
+	        return $"Tool '{tool.Name}': {setting} clip '{clip}' was not found on the arms Animation component.";
+        }
+
         private IEnumerator CompleteAction(Action action, float timeBefore, bool enabled, Action actionStart)
         {
             // Runs neither callback once Disable has cleared IsDrawing.
